When the text alignment panel receives a value it cannot read as an integer, it shows left and top as if they were really set, and clicking either one does nothing. It should show no alignment as chosen and report the user's first click, whichever button it is.

ValueFromString ignores the result of int.TryParse, so a failed parse leaves m_alignVal at 0. Zero is also a legitimate packed alignment, the first button of both groups, so SetButtonStates presses those two and the panel claims a setting that nobody made. The click handler then compares the old and new packed values. Clicking the first button of either group writes 0 over 0, and unless CurrentState is Differing nothing is thrown. The one choice that the panel wrongly shows is the one that cannot be applied.

The panel has to remember that the value was unreadable, separately from the integer. I considered storing an out-of-range integer instead, since SetButtonStates already presses nothing for an index that matches no button. But that number would come back out of ValueToString, and a click on one axis would carry the bad byte of the other axis into the reported string. A boolean beside m_alignVal avoids both: the integer stays 0 after a failed parse, so ValueToString still returns "0".

With "abc", the present code presses index 0 in both groups, and a click on the first horizontal button reports nothing. With the flag, no button is pressed, and the same click reports "0" and presses index 0 in both groups. The vertical group lights up too because the reported integer holds both axes, so from then on the display matches what was sent. A click on horizontal index 2 reports "2" in both versions. The string "258" still decodes to horizontal 2 and vertical 1.

The click has to clear the flag before SetButtonStates runs, or the new choice would not be highlighted, so I keep its earlier state in a local for the comparison. A later readable value clears it as well. Empty, null and overflowing strings all take the failed path. A test should pin down that an unreadable string presses nothing, that the first click afterwards raises OnValueChanged exactly once even for index 0, and that repeating that click while targets agree raises nothing.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private int m_alignVal;
 		/// <summary>
+		/// True while the last value pushed in could not be parsed. m_alignVal is 0 then, but no
+		/// button is shown as pressed until the user clicks one or a readable value arrives.
+		/// </summary>
+		private bool m_valueUnreadable = false;
+		/// <summary>
 		/// Icon colour for the pressed button in each group; unpressed, active buttons use the
 		/// style's default font icon colour.
 		/// </summary>
@@ -134,11 +139,14 @@
 				VAlign = _val;
 			}
 
+			bool wasUnreadable = m_valueUnreadable;
+			m_valueUnreadable = false;
 			SetButtonStates();
 
 			// Also raised while targets differ, so clicking the alignment already shown still
-			// applies it to every target even though the packed value is unchanged.
-			if ( oldVal != m_alignVal || CurrentState == eInspectorCoalesceState.Differing )
+			// applies it to every target even though the packed value is unchanged. The first click
+			// after an unreadable value is always raised, as 0 was only a stand-in.
+			if ( oldVal != m_alignVal || wasUnreadable || CurrentState == eInspectorCoalesceState.Differing )
 			{
 				OnValueChanged.Throw( 
 					m_alignVal.ToString() );
@@ -174,20 +182,20 @@
 		public void ValueFromString( string _value )
 		{
 			int val = 0;
-			// A failed parse leaves val at 0, which presses the first button of both groups.
-			int.TryParse( _value, out val );
+			// A failed parse leaves val at 0, which must not be shown as a real left/top choice.
+			m_valueUnreadable = !int.TryParse( _value, out val );
 			m_alignVal = val;
 			SetButtonStates();
 		}
 
 		/// <summary>
 		/// Presses only the button whose index equals the decoded alignment, so an out-of-range
-		/// value such as 5 presses none in that group.
+		/// value such as 5 presses none in that group. An unreadable value presses none in either.
 		/// </summary>
 		private void SetButtonStates()
 		{
-			var horiz = HAlign;
-			var vert = VAlign;
+			var horiz = m_valueUnreadable ? -1 : HAlign;
+			var vert = m_valueUnreadable ? -1 : VAlign;
 			
 			for ( int i = 0; i < m_Hbuttons.Length; i++ )
 			{
